The licence file stores the licensee's address as six separate 40-character lines, and the reader exposes them only as six properties. Anything that shows or prints the address has to collect all six and skip the blank ones itself. The reader should also offer the address as one ready-to-display text: the non-blank lines in file order, one per line, with no empty lines between them.

Today `Read` fills `Address1` to `Address6` one after another, each from its own 41-character buffer through `ConvertToTrimmedString(0, 40)`. Most licences probably use only two or three of those lines, so the trailing properties come back empty. Nothing in the class joins them. Every screen or report that wants the address must repeat the same six-way check and the same join. That logic belongs with the fixed-width layout that produces the lines, and this class owns that layout.

I want one more read-only property, set in `Read` right after `Address6` is assigned, next to the properties it is built from. I could make it a computed getter instead. But every other string property here is an auto-property with a private setter that `Read` assigns, and a getter would produce a value even on an instance whose file was never opened. Setting it in `Read` keeps it in step with the others. It stays null when the file is missing, just as `Address1` does. When the file is present but too short, it still gets a value, just like the six address properties, because their reads ignore the returned count. I join with `Environment.NewLine` so the text drops straight into a multi-line label, and I build it with a small loop over an array of the six properties. That needs no new import, whereas a list or a string builder would.

Blank means null or empty after `Trim()`. `ConvertToTrimmedString` probably trims already, but a short file leaves NUL characters in the buffer, and I don't want to depend on exactly what that helper strips. A blank line in the middle is skipped too, so lines 1 and 3 with line 2 empty give two lines with no gap. If all six are blank the result is `String.Empty`, not null. That lets a caller tell "read, but no address" apart from "file missing".

Here is an example. Say the file holds "12 Harbour Road" in the first address field, "Portsmouth" in the second, and spaces in the other four. Today the caller gets those two values plus four empty strings and must sort them out. With the new property it gets "12 Harbour Road", a newline, then "Portsmouth". If instead only the fourth field holds "Unit 7", the result is just "Unit 7", with no leading newlines.

Nothing else changes. The raw buffers, their offsets, the type decision and the MAC handling are untouched, so `CheckMac` sees exactly the same bytes. No existing property changes value, and no message text changes. A test should read a sample file with a gap among the address lines and check the joined text and its separator. It should also check a file whose address fields are all blank, which must give an empty string. And it should check that a missing file leaves the property null.

@@ -103,6 +103,18 @@
             private set;
         }
         //------------------------------------------------------------------------
+        /// <summary>
+        /// The non-blank address lines, Address1 to Address6 in file order, joined with
+        /// Environment.NewLine. Set by Read together with the six address properties; empty when
+        /// every address line is blank.
+        /// </summary>
+        public String FullAddress
+        //------------------------------------------------------------------------
+        {
+            get;
+            private set;
+        }
+        //------------------------------------------------------------------------
         public String HostSystemName
         //------------------------------------------------------------------------
         {
@@ -251,6 +263,19 @@
 
                     reader.Read(_address6, 0, 40);
                     Address6 = _address6.ConvertToTrimmedString(0, 40);
+
+                    // Blank lines are left out wherever they fall, so a short address gives no
+                    // empty lines in the joined text.
+                    String[] addressLines = { Address1, Address2, Address3, Address4, Address5, Address6 };
+                    FullAddress = String.Empty;
+                    foreach (String addressLine in addressLines)
+                    {
+                        if (addressLine == null || addressLine.Trim().Length == 0)
+                            continue;
+                        if (FullAddress.Length > 0)
+                            FullAddress += Environment.NewLine;
+                        FullAddress += addressLine;
+                    }
 
                     reader.Read(_hostSystemName, 0, 40);
                     HostSystemName = _hostSystemName.ConvertToTrimmedString(0, 40);
